The twelve numeric properties of the work-shift description each repeat the same negative-value check, and one of the copies is already written slightly differently from the rest. The "is anything still missing" test separately lists all twelve values in one long condition. Adding or changing a field means touching several scattered spots by hand, and the copies can drift apart. The rule "null or non-negative, otherwise OcraNegativeValException" and the list of values should each be stated once. Behaviour for callers and derived classes must not change.

Every numeric property in this class follows the same shape: the getter returns its backing field, and the setter checks `value.HasValue && value < 0`, throws `OcraNegativeValException` if that holds, and otherwise stores the value. That is twelve copies of the same three statements, differing only in the field name. The first one, in `MinutiDurataUff`, even differs in spacing (`value< 0`) and is the only one carrying the explanatory comment about null and zero. That is a small sign the copies have been pasted and touched up by hand rather than kept in step.

`EsisteDatoNonDefinito` has the same problem in another form. It spells out all twelve `HasValue` tests in a single six-line condition, returns false when they are all true, and returns true otherwise. Anyone adding a thirteenth value has to remember both a new setter copy and a new term in that condition. Nothing in the code links the two.

I want the validation rule to live in one private helper and every setter to call it. The natural shape is a private static method that takes the `int?`, runs the existing check, throws the same exception, and hands the value back. Each setter then becomes a single assignment of the form `m_durataEffMinuti = VerificaNonNegativo(value);`. Because the argument is evaluated before the store, a negative value still throws before the field changes, exactly as today. I considered a helper taking the field by `ref` and doing the store itself. A function that returns the checked value keeps each setter readable as "assign the checked value to this field", and it needs no `ref` on fields of a serializable class. The helper stays private rather than protected. Derived classes such as `CValOcraCheckList` do not call it today, and widening the surface is not part of this.

The explanatory comment about null, zero and negatives currently sits inside the `MinutiDurataUff` setter. Once that setter no longer contains the check, the comment would describe nothing, so it moves to the helper's summary, where it now applies to all twelve properties. The other doc comments stay true. The one on `TempoNettoCicloSecondi` says it is validated only against zero like the minute values. The one on `MinutiDurataEff` says no setter compares values with each other. Both still hold, since the helper looks at one value at a time.

For `EsisteDatoNonDefinito` I gather the twelve values once, in a private read-only property that returns them as an `int?[]`, and loop over it. The loop returns true as soon as it finds a value without `HasValue`, and returns false if none is missing. That gives exactly the same truth table as the chained `&&`: false only when every one of the twelve holds a number, true otherwise. The two strings, `TurnoNote` and `TurnoRiferimenti`, are still not part of it. So the summary above the property stays correct as written.

I use a plain `foreach` and an array initializer rather than a lambda with `Array.Exists` or a query. The file otherwise uses only nullable types and classic property syntax, and I would rather not assume a newer language level than it visibly needs. `System` is already imported and nothing new has to be referenced.

Serialization deserves a thought because the class is `[Serializable]`. Binary serialization stores fields, not properties. The new array property is computed on each read and has no backing field, and the helper is a static method. So the set of serialized fields, `m_durataUffMinuti` through `m_turnoRiferimenti`, is unchanged and saved data loads as before.

Take `MinutiPauseUff` set to -5. Today the setter sees `HasValue` true and `-5 < 0` true, throws `OcraNegativeValException`, and `m_pauseUffMinuti` keeps its previous value. With the helper, the call inside the assignment throws the same exception before the store, so the field again keeps its previous value. Setting it to 0 or to null passes today and passes afterwards, storing 0 or null respectively.

For `EsisteDatoNonDefinito`, take an instance where all twelve values are set except `TempoOssCicloSecondi`. Today the last term of the condition is false, the whole `&&` chain is false, and the getter returns true. Afterwards the loop reaches the twelfth element, finds no value, and returns true. With all twelve set, both versions return false. A fresh instance, where every field starts null, returns true in both on the very first element.

The order of elements in the array does not change the result, only how early the loop can stop. I still list them in declaration order so the array reads like the field list and a missing entry is easy to spot. The array is rebuilt on each call. That costs twelve boxed-free nullable copies and is irrelevant for a property read a handful of times.

The derived class only inherits from this type. It supplies `MinutiLavoroRip` and probably reads the public properties. None of those public signatures change: every property keeps its name, type, getter and setter, and `EsisteDatoNonDefinito` keeps its name and meaning. Both new members are private, so nothing outside can come to depend on them by accident.

Tests should pin down the three setter cases for each property: a negative value throws `OcraNegativeValException` and leaves the previous value untouched, zero is stored, and null is stored. It is worth iterating over all twelve properties rather than sampling one, since the point of this work is that they behave identically. For `EsisteDatoNonDefinito`, a test should start from a fully populated instance, assert false, then clear each of the twelve values in turn and assert true each time. That catches any value accidentally left out of the array. Filling only the two strings should still leave it true.

What I deliberately leave alone: the getters, the field names and their order, the exception type, the abstract `MinutiLavoroRip`, and the free-text properties. No cross-field rule is introduced, even though a helper invites one. Checking, say, that the effective duration does not exceed the official one would be a behaviour change that the class comments explicitly say does not exist.

@@ -41,6 +41,17 @@
 	    {
 	    }
 
+        /// <summary>
+        /// Shared check for every numeric setter. The HasValue test lets null through explicitly.
+        /// Zero is accepted, and any negative value throws before the field changes.
+        /// </summary>
+        private static int? VerificaNonNegativo(int? value)
+        {
+            if (value.HasValue && value < 0)
+                throw new OcraNegativeValException();
+            return value;
+        }
+
 	    public int? MinutiDurataUff
 	    {
 		    get
@@ -49,11 +60,7 @@
 		    }
 		    set
 		    {
-                // The HasValue test lets null through explicitly. Zero is accepted, and any
-                // negative value throws before the field changes.
-                if (value.HasValue && value< 0)
-                    throw new OcraNegativeValException();
-                m_durataUffMinuti = value;
+                m_durataUffMinuti = VerificaNonNegativo(value);
             }
 	    }
 
@@ -69,9 +76,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_durataEffMinuti = value;
+                m_durataEffMinuti = VerificaNonNegativo(value);
             }
 	    }
 
@@ -83,9 +88,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_pauseUffMinuti = value;
+                m_pauseUffMinuti = VerificaNonNegativo(value);
             }
 	    }
 
@@ -97,9 +100,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_altrePauseMinuti = value;
+                m_altrePauseMinuti = VerificaNonNegativo(value);
             }
 	    }
 
@@ -111,9 +112,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_mensaUffMinuti = value;
+                m_mensaUffMinuti = VerificaNonNegativo(value);
             }
 	    }
 
@@ -125,9 +124,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_mensaEffMinuti = value;
+                m_mensaEffMinuti = VerificaNonNegativo(value);
             }
 	    }
 
@@ -139,9 +136,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_lavoriNonRipUffMinuti = value;
+                m_lavoriNonRipUffMinuti = VerificaNonNegativo(value);
             }
 	    }
 
@@ -153,9 +148,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_lavoriNonRipEffMinuti = value;
+                m_lavoriNonRipEffMinuti = VerificaNonNegativo(value);
             }
 	    }
 
@@ -167,9 +160,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_cicliPezziProg = value;
+                m_cicliPezziProg = VerificaNonNegativo(value);
             }
 	    }
 
@@ -181,9 +172,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_cicliPezziEff = value;
+                m_cicliPezziEff = VerificaNonNegativo(value);
             }
 	    }
 
@@ -199,9 +188,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_tempoNettoCicloSecondi = value;
+                m_tempoNettoCicloSecondi = VerificaNonNegativo(value);
             }
 	    }
 
@@ -213,9 +200,7 @@
 		    }
 		    set
 		    {
-                if (value.HasValue && value < 0)
-                    throw new OcraNegativeValException();
-                m_tempoOssCicloSecondi = value;
+                m_tempoOssCicloSecondi = VerificaNonNegativo(value);
             }
 	    }
 
@@ -242,14 +227,31 @@
         {
             get
             {
-                if (    MinutiDurataUff.HasValue            && MinutiDurataEff.HasValue && 
-                        MinutiPauseUff.HasValue             && MinutiAltrePause.HasValue &&
-                        MinutiMensaUff.HasValue             && MinutiMensaEff.HasValue &&
-                        MinutiLavoriNonRipUff.HasValue      && MinutiLavoriNonRipEff.HasValue &&
-                        CicliPezziProg.HasValue             && CicliPezziEff.HasValue &&
-                        TempoNettoCicloSecondi.HasValue     && TempoOssCicloSecondi.HasValue)
-                    return false;
-                return true;
+                foreach (int? valore in ValoriNumerici)
+                {
+                    if (!valore.HasValue)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The twelve nullable values, in declaration order, for checks that treat them alike.
+        /// Built on each read; it has no backing field.
+        /// </summary>
+        private int?[] ValoriNumerici
+        {
+            get
+            {
+                return new int?[] {
+                    MinutiDurataUff,            MinutiDurataEff,
+                    MinutiPauseUff,             MinutiAltrePause,
+                    MinutiMensaUff,             MinutiMensaEff,
+                    MinutiLavoriNonRipUff,      MinutiLavoriNonRipEff,
+                    CicliPezziProg,             CicliPezziEff,
+                    TempoNettoCicloSecondi,     TempoOssCicloSecondi
+                };
             }
         }
 
